The value attached to a usage event is turned into text using the regional settings of the machine that sends it. The same fractional number arrives as 1.5 from one installation and as 1,5 from another, and dates swap day and month. Values from different machines therefore cannot be compared, filtered or summed reliably. Numbers should arrive with the same text from every machine, and dates in ISO 8601 form, so that day and month cannot be confused. Plain whole numbers, strings and missing values must keep arriving as they do today.

TrackEvent builds a dictionary with at most one entry and fills it with message.PropertyValue?.ToString(). PropertyValue is declared as object, so any type can be put there. The parameterless ToString on a number or a date formats with the current culture of the calling thread, which normally follows the regional settings of the machine. Nothing between that call and client.TrackEvent normalises the text, so the sender's locale ends up in the telemetry.

For a single installation this is harmless, because every value has the same shape. Usage events, however, come from many machines and are read together. A query that parses the property as a number either fails on a comma or misreads it, depending on the tool. Nothing in the event says which culture produced the text, so the reader cannot repair it afterwards. The text has to be settled on the sending side.

Take PropertyValue = 1.5 as a double. Under the present line a machine set to US English sends "1.5" and one set to German sends "1,5"; with the new formatting both send "1.5". Take new DateTime(2024, 3, 4). At present the US machine sends something like "3/4/2024 12:00:00 AM" and the German one "04.03.2024 00:00:00". Afterwards both send "2024-03-04T00:00:00.0000000".

The simplest fix would be Convert.ToString(value, CultureInfo.InvariantCulture), but for a null object it returns an empty string, whereas the current expression passes null on, and the comment beside it says so. I would rather not change what a missing value looks like. So I test for IFormattable, which the built-in numeric and date types implement, and format through that interface with the invariant culture. Everything else, null included, keeps the existing value?.ToString() path. That leaves strings and booleans exactly as they are.

Dates need one more decision. The invariant culture makes them consistent, but its general format is month first, so 4 March becomes "03/04/2024 00:00:00", which a European reader easily takes for 3 April. The round-trip format "o" is unambiguous about day and month, sorts correctly as text among values with the same UTC offset and keeps fractions of a second, so I use it for DateTime and DateTimeOffset. This does change the date text even on US machines, and the comment on PropertyValue should tell callers. All other formattable types get a null format, meaning their own default, so a number keeps its usual precision and gains no group separators.

The health check page sets PropertyName to "check.machines.total" and PropertyValue to a machine count, then calls TrackEvent. The count is probably an int, and a value such as 3 gives "3" before and after. That event therefore keeps its present shape, and the page needs no change. The properties and the signature of TrackEvent stay as they are, so other callers, if there are any, still compile.

I considered setting the thread culture around the call, or making callers pass ready-made strings. The first has side effects on whatever else runs on that thread, and the second spreads the rule over every call site, where the next one would forget it. TrackEvent is the one place in this path where the object becomes text, so a small private helper beside it is the right home. A type that does not implement IFormattable but formats culture-sensitive data inside its own ToString would still vary; that is the type's own business, and the doc comment limits its promise to numbers and dates.

A test should run with the current culture set to German and again to US English, and expect identical text for 1.5, for a negative decimal and for a DateTime. It should also pin that 3 gives "3", that a string containing a comma passes through untouched, and that null stays null instead of becoming empty. The helper is private, so such a test probably needs to capture the outgoing event or reach the method by reflection. The fix itself does not need wider access for that.

@@ -1,9 +1,12 @@
 /*
  * Wraps an Application Insights TelemetryClient in a lazily created singleton. The connection
  * string is read once, when GetInstance first builds the client. Each TrackEvent sends one event
- * with at most one property and flushes right away.
+ * with at most one property and flushes right away. Numbers and dates are written the same way on
+ * every machine, so that events from different installations can be compared.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
 using ScoutUtil.Utils;
@@ -24,12 +27,17 @@
 
         public string EventName { get; private set; }
         public string PropertyName { get; set; }
+        /// <summary>
+        /// The measured value, set as is and not as preformatted text. Numbers are sent with a
+        /// point as decimal separator, dates in the ISO 8601 round-trip form.
+        /// </summary>
         public object PropertyValue { get; set; }
     }
 
     /// <summary>
     /// Sends usage events to Application Insights at the connection string that the setting
-    /// "appInsightsConnectionString" names. Without that setting nothing is sent.
+    /// "appInsightsConnectionString" names. Without that setting nothing is sent. The text of
+    /// numbers and dates does not depend on the regional settings of the sending machine.
     /// </summary>
     public class AzureTelemetryClient
     {
@@ -75,13 +83,32 @@
             Dictionary<string, string> properties = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(message.PropertyName))
             {
-                // The value is stored as text, so 3 becomes "3"; a null value stays null.
-                properties[message.PropertyName] = message.PropertyValue?.ToString();
+                // The value is stored as text, so 3 becomes "3" and 1.5 becomes "1.5" in every
+                // culture; a null value stays null.
+                properties[message.PropertyName] = FormatPropertyValue(message.PropertyValue);
             }
             client.TrackEvent(message.EventName, properties);
             // Flushes on every event instead of waiting for batching, so each call pays for the
             // send.
             client.Flush();
         }
+
+        /// <summary>
+        /// Turns a property value into the text that is sent. Numbers and dates come out the same
+        /// whatever the current culture is.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // Strings, booleans and null take no culture, so they pass through unchanged.
+                return value?.ToString();
+            }
+            // The invariant general format puts the month first, which is easily misread as the
+            // day, so dates use the round-trip format instead.
+            bool isDate = value is DateTime || value is DateTimeOffset;
+            return formattable.ToString(isDate ? "o" : null, CultureInfo.InvariantCulture);
+        }
     }
 }
